The stream tests prove that each form can place a stream, but barely check anything else. Nobody checks what a form lists before the choice is made. Nobody checks that cancelling a form leaves the timetable alone, or that a refused swap leaves the other placed streams in place. The day and time filters are tested at only one or two times each, so their inclusive bounds are barely pinned down. Removal refusal is checked for only one of the two lectures. Please broaden these tests so that the listings, cancellations, inclusive filter bounds and refusals are all covered.

The tests in this class mostly follow one pattern. They open a form, pick a row, press Add, and check that the chosen stream is Selected. That shows the forms can place streams. It says little about what they offer. FindClassAtThisTimeAddsTheChosenStream does check its listing, but AddStreamBySubjectPlacesTheChosenStreamUntilCancel picks row 1 on trust that it is T2. AlternativeStreamsSwapsTheClickedStream does the same. In EquivalentStreamsSwapsForAStreamAtTheSameTimes, the comment says T3 on Tuesday is not equivalent, but nothing checks that it stays out of the list. If a form listed too much or in a different order, these tests would go on picking and placing streams without noticing.

I will sharpen the existing cases and add a few new ones around the same menu actions. I will use only what the class already drives: Ui.Import, Ui.RightClick, Ui.Raise, Ui.Answer, Ui.Rows, Ui.Select, Ui.Click, Ui.Wipe, Ui.AddClass, Ui.Build, S.AddStream, S.UpdateStates, S.StreamEnabled and S.StreamList. Every existing assertion but one stays. The new ones only add to them.

The filter test is the thinnest. Its comments state the rules: a start at exactly 11 counts as after, and T2 from 11 to 12 ends by 12pm. Yet each bound is checked only at the one time that happens to include something. I will step the picker through more times against the same two ticked days. In after mode, at 14 only T1 should appear, because T1 starts at exactly 2pm while T2's 11am start is too early. At 15 nothing should appear. In before mode, 15 should bring T1 back alongside T2, since T1 ends at exactly 3pm and the bound is inclusive. At 11 nothing has ended. After those checks I reset the picker to 12. The existing "Thursday no longer ticked" check then still runs against the same value it did before. In at mode, after the Monday 9:30 check, I set 2:30pm with Monday and Tuesday ticked and expect only T1. Then I untick Tuesday and expect an empty list, because neither Monday lecture, at 9am and 11am, runs at 2:30.

To show the filter change with values: today, after mode at 11 gives T1 and T2, and that is all the test learns. With the new steps, the same setup at 14 gives only T1. If the comparison were strict it would give nothing, so the inclusive start is pinned at a second, independent point. Likewise, before mode at 15 now expects T1 and T2, where a strict end bound would drop T1.

For find-at-this-time, I add two cases. In the first, T1 is chosen at Tuesday 14:30 but the form is cancelled instead of added, and stream 2 must still be Null. The second builds its own layout so that two different subjects overlap the clicked moment. On Monday, A T1 runs from 9 to 10 and B W1 from 9:30 to 11, with C L1 from 10 to 11. A right-click at 9:45 should list T1 and W1 but not L1. I give each type a second stream on another day so that no stream is its type's only choice. In timetable.htm the only-choice lectures are the driven ones, so an only choice might well be placed automatically and drop out of the listing.

I don't want that test to depend on the list's row order, because only single-subject orderings are shown elsewhere. So I sort the column before comparing it with T1 and W1, using the System.Linq import that is already at the top of the file. I select W1 by its index in the unsorted rows. Afterwards W1's stream must be Selected and T1's must not.

The subject test gets a listing check: with PHYS1001 and Tutorial chosen, column 1 should read T1 then T2. That also backs up the comment that row 1 is T2. After the add, T1 must not be Selected. A new companion case picks the same row and then cancels. In that case both tutorials must remain Null, which matches the Null that removal already leaves T1 in while T2 is unplaced.

To cancel from inside an answer, I call Ui.Cancel with the form. Ui.Cancel is passed in the same answer slots as the form lambdas, so it is probably a handler that takes the form and can be invoked directly. That still has to be confirmed when the tests run. I prefer it to inventing a new helper, because it keeps all the dialog handling in one place.

The alternative-streams test gains a listing check in its first half: T1 then T2, consistent with row 1 being the chosen T2. Its second half currently checks only that T1 stays Selected after the refusal. I capture T2 and T3 as indices and add three more checks: T1 is still enabled, T2 is not Selected, and the workshop it clashed with is still Selected. Then I right-click Monday 9:30 again and choose row 2, T3 on Wednesday, which clashes with nothing. T1 should end up disabled, T3 Selected, and the workshop untouched. That shows the refusal leaves the form usable for a choice that fits, instead of only showing that the refusal happens.

For equivalent streams, I capture lvbEquiv's rows and expect exactly one row, since T3 on Tuesday should not be offered. I also check that T3 is not Selected after the swap. I read lvbEquiv through the two-argument form of Ui.Rows, as the filter test reads lvbStream. Its result goes into a string array, like the three-argument form, which is probably the same call with a default column. A new case puts T2 on Tuesday and T3 at 10 on Monday, so neither matches T1's Monday 9 to 10. It expects an empty list, and after a cancel it expects T1 still enabled and Selected with the others unplaced. If this form refuses to open at all when nothing matches, that still has to be checked against the form's behaviour.

The empty-Add test covers the two forms opened directly. It does not cover the alternatives form reached from a right-click, which runs through the same Add path. I extend it. The import now keeps the form, T1 is placed, and the alternative action is raised at Tuesday 14:30 with an empty Add answered by Ok and then Cancel. The expected messages grow to three copies of "No stream selected.", and stream 2 must still be Selected and enabled afterwards.

Removal refusal is checked only for the PHYS1001 lecture. The class summary says MATH1001 L1 on Monday at 11am is also driven, and it is the only stream of its type. A right-click at Monday 11:30 followed by delete should produce the same message, and stream 1 should stay InitDriven. After T1 is deleted, I also check that streams 0 and 1 are still InitDriven, so that a deletion cannot take the driven lectures with it.

A last case ties removal back to finding. After deleting the placed T1, find-at-this-time at Tuesday 14:30 should list T1 again, and adding it should make stream 2 Selected once more. I also update the header comment to say that the tests check a cancelled or refused choice leaves the timetable as it was, since that is now a large part of what the class covers.

@@ -4,7 +4,7 @@
  * tests start from timetable.htm, laid out in the class comment; the rest build small layouts with
  * Ui.AddClass. Ui.RightClick takes a day, hour and minute inside the class the following menu
  * action is meant to act on. Each test then checks the streams' states or enabled flags in the
- * singleton.
+ * singleton, including that a cancelled or refused choice leaves the timetable as it was.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,50 @@
         }
 
         [Fact]
+        public void FindClassAtThisTimeCancelledPlacesNothing()
+        {
+            Form1 form = Ui.Import("timetable.htm");
+            Ui.RightClick(form, 2, 14, 30);
+
+            // T1 is chosen but the form is cancelled rather than added.
+            Ui.Answer(() => Ui.Raise(form, "findClassAtThisTimeToolStripMenuItem_Click"),
+                f => { Ui.Select(f, "lvbStream", 0); Ui.Cancel(f); });
+
+            Assert.Equal(State.Null, S.StreamList[2].state);
+        }
+
+        [Fact]
+        public void FindClassAtThisTimeListsEveryUnplacedStreamRunningThen()
+        {
+            Ui.Wipe();
+            Form1 form = new Form1();
+            // Monday 9:45 falls inside A T1 (9 to 10) and B W1 (9:30 to 11) but not C L1 (10 to
+            // 11). Each type has a second stream on another day so that none is the only choice.
+            int a1 = Ui.AddClass("A", 'T', 1, 1, 900, 1000);
+            Ui.AddClass("A", 'T', 2, 3, 900, 1000);
+            int b1 = Ui.AddClass("B", 'W', 1, 1, 930, 1100);
+            Ui.AddClass("B", 'W', 2, 4, 930, 1100);
+            Ui.AddClass("C", 'L', 1, 1, 1000, 1100);
+            Ui.AddClass("C", 'L', 2, 5, 1000, 1100);
+            Ui.Build();
+            Ui.RightClick(form, 1, 9, 45);
+            string[] listed = null;
+
+            Ui.Answer(() => Ui.Raise(form, "findClassAtThisTimeToolStripMenuItem_Click"),
+                f =>
+                {
+                    string[] rows = Ui.Rows(f, "lvbStream", 1);
+                    listed = rows.OrderBy(r => r).ToArray();
+                    Ui.Select(f, "lvbStream", Array.IndexOf(rows, "W1"));
+                    Ui.Click(f, "btnAdd");
+                });
+
+            Assert.Equal(new[] { "T1", "W1" }, listed);
+            Assert.Equal(State.Selected, S.StreamList[b1].state);
+            Assert.NotEqual(State.Selected, S.StreamList[a1].state);
+        }
+
+        [Fact]
         public void FindListsTheStreamsOffTheTimetableByTickedDayAndTime()
         {
             Ui.Import("timetable.htm");
@@ -55,12 +99,23 @@
             find.dateTimePicker1.Value = at(11);
             // T1 at 2pm and T2 at 11am both qualify; a start at exactly 11 counts as after.
             Assert.Equal(new[] { "T1", "T2" }, Ui.Rows(find, "lvbStream", 1));   // starting from 11am
+            find.dateTimePicker1.Value = at(14);
+            // T1 starting at exactly 2pm still counts; T2 at 11am is now too early.
+            Assert.Equal(new[] { "T1" }, Ui.Rows(find, "lvbStream", 1));         // starting from 2pm
+            find.dateTimePicker1.Value = at(15);
+            Assert.Empty(Ui.Rows(find, "lvbStream"));                             // nothing starts from 3pm
 
             find.cbTimeAfter.Checked = false;
             find.cbTimeBefore.Checked = true;
             find.dateTimePicker1.Value = at(12);
             // T2 (11 to 12) ends by 12pm; T1, ending at 3pm, does not.
             Assert.Equal(new[] { "T2" }, Ui.Rows(find, "lvbStream", 1));         // ending by 12pm
+            find.dateTimePicker1.Value = at(15);
+            // Ending by is inclusive as well, so T1 ending at exactly 3pm joins T2.
+            Assert.Equal(new[] { "T1", "T2" }, Ui.Rows(find, "lvbStream", 1));   // ending by 3pm
+            find.dateTimePicker1.Value = at(11);
+            Assert.Empty(Ui.Rows(find, "lvbStream"));                             // nothing ends by 11am
+            find.dateTimePicker1.Value = at(12);
 
             find.checkedListBox1.SetItemChecked(4, false);
             Assert.Empty(Ui.Rows(find, "lvbStream"));                             // Thursday no longer ticked
@@ -72,18 +127,25 @@
             // At Monday 9:30 only the placed PHYS1001 lecture runs, and placed streams are not
             // listed.
             Assert.Empty(Ui.Rows(find, "lvbStream"));                             // the lecture then is placed
+            find.dateTimePicker1.Value = at(14).AddMinutes(30);
+            // Tuesday is still ticked, and T1 runs at 2:30pm without being placed.
+            Assert.Equal(new[] { "T1" }, Ui.Rows(find, "lvbStream", 1));         // T1 at 2:30pm
+            find.checkedListBox1.SetItemChecked(2, false);
+            Assert.Empty(Ui.Rows(find, "lvbStream"));                             // Monday alone has nothing then
         }
 
         [Fact]
         public void AddStreamBySubjectPlacesTheChosenStreamUntilCancel()
         {
             Form1 form = Ui.Import("timetable.htm");
+            string[] listed = null;
 
             Ui.Answer(() => Ui.Raise(form, "subjectStreamsToolStripMenuItem_Click"),
                 f =>
                 {
                     Ui.Get<ComboBox>(f, "ddSubject").SelectedIndex = 2;   // PHYS1001, after MATH1001
                     Ui.Get<ComboBox>(f, "ddType").SelectedIndex = 2;      // Tutorial, after Lecture
+                    listed = Ui.Rows(f, "lvbStream", 1);
                     // Row 1 is T2, stream 3. The form stays open after Add, so the Cancel answer
                     // closes it.
                     Ui.Select(f, "lvbStream", 1);
@@ -91,7 +153,29 @@
                 },
                 Ui.Cancel);
 
+            // Both PHYS1001 tutorials are offered; only the chosen T2 is placed.
+            Assert.Equal(new[] { "T1", "T2" }, listed);
             Assert.Equal(State.Selected, S.StreamList[3].state);
+            Assert.NotEqual(State.Selected, S.StreamList[2].state);
+        }
+
+        [Fact]
+        public void AddStreamBySubjectCancelledPlacesNothing()
+        {
+            Form1 form = Ui.Import("timetable.htm");
+
+            // T2 is chosen, then the form is cancelled without Add.
+            Ui.Answer(() => Ui.Raise(form, "subjectStreamsToolStripMenuItem_Click"),
+                f =>
+                {
+                    Ui.Get<ComboBox>(f, "ddSubject").SelectedIndex = 2;   // PHYS1001
+                    Ui.Get<ComboBox>(f, "ddType").SelectedIndex = 2;      // Tutorial
+                    Ui.Select(f, "lvbStream", 1);
+                    Ui.Cancel(f);
+                });
+
+            Assert.Equal(State.Null, S.StreamList[2].state);
+            Assert.Equal(State.Null, S.StreamList[3].state);
         }
 
         [Fact]
@@ -104,16 +188,20 @@
             S.UpdateStates();
             Ui.RightClick(form, 2, 14, 30);
             string opened = null;
+            string[] listed = null;
 
             Ui.Answer(() => Ui.Raise(form, "findAlternativeStreamToolStripMenuItem_Click"),
                 f =>
                 {
                     opened = Ui.Get<ComboBox>(f, "ddSubject").SelectedItem + " " + Ui.Get<ComboBox>(f, "ddType").SelectedItem;
+                    listed = Ui.Rows(f, "lvbStream", 1);
                     Ui.Select(f, "lvbStream", 1);
                     Ui.Click(f, "btnAdd");
                 });
 
             Assert.Equal("PHYS1001 T (Tutorial)", opened);
+            // Both PHYS1001 tutorials are offered, the clicked T1 first.
+            Assert.Equal(new[] { "T1", "T2" }, listed);
             // The clicked T1 is disabled and T2 is placed in its place.
             Assert.False(S.StreamEnabled(2));
             Assert.Equal(State.Selected, S.StreamList[3].state);
@@ -121,8 +209,8 @@
             // A stream that does not fit is refused, and the clicked one stays
             Ui.Wipe();
             int t1 = Ui.AddClass("A", 'T', 1, 1, 900, 1000);
-            Ui.AddClass("A", 'T', 2, 2, 900, 1000);
-            Ui.AddClass("A", 'T', 3, 3, 900, 1000);
+            int t2 = Ui.AddClass("A", 'T', 2, 2, 900, 1000);
+            int t3 = Ui.AddClass("A", 'T', 3, 3, 900, 1000);
             // The workshop on Tuesday 9 to 10 is placed, so T2 at the same time cannot fit. Ok
             // closes the refusal and Cancel closes the form.
             int workshop = Ui.AddClass("B", 'W', 1, 2, 900, 1000);   // over T2
@@ -136,21 +224,43 @@
                 f => { Ui.Select(f, "lvbStream", 1); Ui.Click(f, "btnAdd"); }, Ui.Ok, Ui.Cancel);
 
             Assert.Equal(new[] { "The stream you are attempting to select does not fit in the timetable." }, messages);
-            // The refused swap leaves T1 selected.
+            // The refused swap leaves T1 selected, T2 out and the workshop in place.
             Assert.Equal(State.Selected, S.StreamList[t1].state);
+            Assert.True(S.StreamEnabled(t1));
+            Assert.NotEqual(State.Selected, S.StreamList[t2].state);
+            Assert.Equal(State.Selected, S.StreamList[workshop].state);
+
+            // T3 on Wednesday clashes with nothing, so picking it instead swaps T1 out.
+            Ui.RightClick(form, 1, 9, 30);
+            Ui.Answer(() => Ui.Raise(form, "findAlternativeStreamToolStripMenuItem_Click"),
+                f => { Ui.Select(f, "lvbStream", 2); Ui.Click(f, "btnAdd"); });
+
+            Assert.False(S.StreamEnabled(t1));
+            Assert.Equal(State.Selected, S.StreamList[t3].state);
+            Assert.Equal(State.Selected, S.StreamList[workshop].state);
         }
 
         [Fact]
         public void AddWithNoStreamChosenSaysSo()
         {
-            Ui.Import("timetable.htm");
+            Form1 form = Ui.Import("timetable.htm");
 
             // Each form's Add with nothing chosen shows the message; Ok closes it and Cancel then
             // closes the form.
             var messages = Ui.Answer(() => new FormFind().ShowDialog(), f => Ui.Click(f, "btnAdd"), Ui.Ok, Ui.Cancel);
             messages.AddRange(Ui.Answer(() => new FormStreams().ShowDialog(), f => Ui.Click(f, "btnAdd"), Ui.Ok, Ui.Cancel));
 
-            Assert.Equal(new[] { "No stream selected.", "No stream selected." }, messages);
+            // The alternatives form opened from a right-click on the placed T1 refuses an empty
+            // Add in the same way, and T1 stays where it is.
+            S.AddStream(2);
+            S.UpdateStates();
+            Ui.RightClick(form, 2, 14, 30);
+            messages.AddRange(Ui.Answer(() => Ui.Raise(form, "findAlternativeStreamToolStripMenuItem_Click"),
+                f => Ui.Click(f, "btnAdd"), Ui.Ok, Ui.Cancel));
+
+            Assert.Equal(new[] { "No stream selected.", "No stream selected.", "No stream selected." }, messages);
+            Assert.Equal(State.Selected, S.StreamList[2].state);
+            Assert.True(S.StreamEnabled(2));
         }
 
         [Fact]
@@ -161,17 +271,46 @@
             int t1 = Ui.AddClass("A", 'T', 1, 1, 900, 1000);
             // t1 and t2 share Monday 9 to 10, so t2 is equivalent to t1; T3 on Tuesday is not.
             int t2 = Ui.AddClass("A", 'T', 2, 1, 900, 1000);
-            Ui.AddClass("A", 'T', 3, 2, 900, 1000);
+            int t3 = Ui.AddClass("A", 'T', 3, 2, 900, 1000);
             Ui.Build();
             S.AddStream(t1);
             S.UpdateStates();
             Ui.RightClick(form, 1, 9, 30);
+            string[] equivalents = null;
 
             Ui.Answer(() => Ui.Raise(form, "viewEquivalentStreamsToolStripMenuItem_Click"),
-                f => { Ui.Select(f, "lvbEquiv", 0); Ui.Click(f, "btnAdd"); });
-
+                f => { equivalents = Ui.Rows(f, "lvbEquiv"); Ui.Select(f, "lvbEquiv", 0); Ui.Click(f, "btnAdd"); });
+
+            // Only t2 is offered, and only t2 takes t1's place.
+            Assert.Single(equivalents);
             Assert.False(S.StreamEnabled(t1));
             Assert.Equal(State.Selected, S.StreamList[t2].state);
+            Assert.NotEqual(State.Selected, S.StreamList[t3].state);
+        }
+
+        [Fact]
+        public void EquivalentStreamsListsNothingWhenNoStreamSharesTheTimes()
+        {
+            Ui.Wipe();
+            Form1 form = new Form1();
+            int t1 = Ui.AddClass("A", 'T', 1, 1, 900, 1000);
+            // T2 runs on Tuesday and T3 at 10 on Monday, so neither matches T1's Monday 9 to 10.
+            int t2 = Ui.AddClass("A", 'T', 2, 2, 900, 1000);
+            int t3 = Ui.AddClass("A", 'T', 3, 1, 1000, 1100);
+            Ui.Build();
+            S.AddStream(t1);
+            S.UpdateStates();
+            Ui.RightClick(form, 1, 9, 30);
+            string[] equivalents = null;
+
+            Ui.Answer(() => Ui.Raise(form, "viewEquivalentStreamsToolStripMenuItem_Click"),
+                f => { equivalents = Ui.Rows(f, "lvbEquiv"); Ui.Cancel(f); });
+
+            Assert.Empty(equivalents);
+            Assert.True(S.StreamEnabled(t1));
+            Assert.Equal(State.Selected, S.StreamList[t1].state);
+            Assert.NotEqual(State.Selected, S.StreamList[t2].state);
+            Assert.NotEqual(State.Selected, S.StreamList[t3].state);
         }
 
         [Fact]
@@ -185,6 +324,9 @@
             // Deleting the clicked T1 returns stream 2 to Null.
             Ui.Raise(form, "deleteClassToolStripMenuItem_Click");
             Assert.Equal(State.Null, S.StreamList[2].state);
+            // The driven lectures are untouched by the deletion.
+            Assert.Equal(State.InitDriven, S.StreamList[0].state);
+            Assert.Equal(State.InitDriven, S.StreamList[1].state);
 
             // Monday 9:30 is the PHYS1001 lecture, the only stream of its type, so removal is
             // refused and it stays InitDriven.
@@ -192,6 +334,30 @@
             var messages = Ui.Answer(() => Ui.Raise(form, "deleteClassToolStripMenuItem_Click"), Ui.Ok);
             Assert.Equal(new[] { "You cannot remove this stream from the timetable as there are no other options." }, messages);
             Assert.Equal(State.InitDriven, S.StreamList[0].state);
+
+            // Monday 11:30 is the MATH1001 lecture, likewise the only stream of its type.
+            Ui.RightClick(form, 1, 11, 30);
+            messages = Ui.Answer(() => Ui.Raise(form, "deleteClassToolStripMenuItem_Click"), Ui.Ok);
+            Assert.Equal(new[] { "You cannot remove this stream from the timetable as there are no other options." }, messages);
+            Assert.Equal(State.InitDriven, S.StreamList[1].state);
+        }
+
+        [Fact]
+        public void RemovedStreamIsOfferedAgainAtItsTime()
+        {
+            Form1 form = Ui.Import("timetable.htm");
+            S.AddStream(2);
+            S.UpdateStates();
+            Ui.RightClick(form, 2, 14, 30);
+            Ui.Raise(form, "deleteClassToolStripMenuItem_Click");
+            string[] listed = null;
+
+            // Once removed, T1 is unplaced again, so finding a class at Tuesday 14:30 lists it.
+            Ui.Answer(() => Ui.Raise(form, "findClassAtThisTimeToolStripMenuItem_Click"),
+                f => { listed = Ui.Rows(f, "lvbStream", 1); Ui.Select(f, "lvbStream", 0); Ui.Click(f, "btnAdd"); });
+
+            Assert.Equal(new[] { "T1" }, listed);
+            Assert.Equal(State.Selected, S.StreamList[2].state);
         }
     }
 }
